The change-based backup decides whether CDP is on in two different ways. The loop that collects changed paths needs a user name, CDPCHECKED exactly "1", an account type other than "ibwin" and sync turned off. It also uses the user name untrimmed. The loop that starts backups checks only a trimmed CDPCHECKED. On top of that, it sleeps through the whole interval (up to an hour) and then backs up without checking again. So a backup can start for a user or setting that no longer wants one, and the two loops can disagree about which user folder holds the list. Both loops should use one test, and a backup should start only if CDP is still on for the same user when the interval ends.

There are two loops. ManageCDPJobList runs every ten seconds, drains the changed paths and writes the accepted ones to the user's temporary list file. StartCDPBackup runs its own endless loop, reads that list file and calls ExecuteCDPBackup when the file has content. They work as a pair, yet each decides for itself whether CDP is active, and they decide differently.

ManageCDPJobList reads UserName into cdpstatus and copies it to strUserName as it is. It then reads CDPCHECKED, and reads ACCTYPE from the folder named after that untrimmed user. A missing ACCTYPE is turned into "IBWIN". It asks IsSyncEnabled, and goes ahead only if the name is non-empty, cdpstatus == "1" with no trimming, the lower-cased account type is not "ibwin", and sync is off. StartCDPBackup's pass asks only CheckForCDPStatus(), which trims CDPCHECKED. It then reads UserName separately and builds the list file path with sUserName.Trim(). Whether the account is "ibwin" or sync is enabled never enters that loop.

Two concrete cases show the gap. First, CDPCHECKED holds "1 ". Today ManageCDPJobList compares cdpstatus == "1", fails, and falls into the else branch, which clears listbackup and the set items. StartCDPBackup trims, sees "1", and keeps running passes. Whatever is left in the list file gets backed up, while new changes are never collected. Second, the account is "ibwin" or the user has sync enabled, and the list file still has lines from before. The collector is off, but the backup loop waits its interval and calls ExecuteCDPBackup anyway. A name with surrounding whitespace adds a third case. The writer builds its folder from strUserName untrimmed, and the reader uses the trimmed name, so the two can point at different folders.

The second weakness is the wait itself. After finding content, StartCDPBackup calls Thread.Sleep(iFreqSec), which is 3600000 ms for "60 minutes". It then calls ExecuteCDPBackup when sGuid is "brimerel". Nothing is checked after the sleep. If the user turns CDP off five minutes into the hour, enables sync, or another user logs in, the backup still starts when the hour ends. It starts for a state read almost an hour earlier.

My plan is a single gate that both loops call. It is a private method that takes a user name and returns true only when the name is non-empty, CheckForCDPStatus() is true, the account type is not "ibwin", and IsSyncEnabled is false. The ACCTYPE read, the "IBWIN" default for a missing value and the lower-case comparison move into it unchanged. I keep the account type untrimmed, because only the mismatch between the loops is the fault. The check for a missing user name comes first, so CDPCHECKED, ACCTYPE and sync are consulted only for a real user. The collector fails the gate for an empty name today anyway. Beside the gate I add a small reader that returns the UserName value trimmed, or an empty string. ManageCDPJobList then uses a trimmed strUserName for the gate and for its list file writes, matching the folder StartCDPBackup already reads.

I also considered just adding Trim() to the collector's CDPCHECKED comparison and copying the account and sync checks into StartCDPBackup. That would leave two copies of the same rule to drift apart again, and the long sleep would still be unchecked. One method called from both places makes the rule impossible to diverge. CheckForCDPStatus stays as it is and becomes one part of the gate. Its behaviour, trimming and false on error, is what I want for CDPCHECKED in both loops.

For the wait, I replace the single sleep with a loop that sleeps in slices of at most ten seconds, through a new constant next to MAX_BUFFER_SIZE. After each slice it rereads the user name and calls the gate. It returns false as soon as the name differs or the gate fails, and true only if the whole interval passes with CDP still active for the same user. Ten seconds matches the collector's own cadence. A one-second slice would mean thousands of INI reads and IsSyncEnabled calls over an hour for no gain. Names are compared with OrdinalIgnoreCase, because the name only selects a folder and a change in case alone does not switch the list file.

Ordering matters for the GUID rule. The comment says other GUIDs still wait through the interval but start nothing. So the wait is the left operand of the && and sGuid.ToLower() == "brimerel" the right one. Every GUID waits, and only "brimerel" can back up. The difference now is that a wait can end early when CDP goes off, and it then starts nothing for any GUID.

At the "real-time" setting iFreqSec is 10. The new wait sleeps one 10 ms slice and checks the gate once. That adds one round of setting reads per pass, which is small next to the 5000 ms sleep and the 10000 ms pause each pass already has. Any value of iFreqSec above zero gives at least one slice, so the final check always runs. The first case above also comes out differently: with CDPCHECKED "1 " the collector now passes the gate and starts collecting instead of clearing.

StartCDPBackup now reads the user name once at the top of each pass, passes it to the gate, and reuses it for the list file. The old separate ReadUserProfile for UserName inside the pass goes away, and sTMPList is declared on its own. The existing IsNullOrEmpty check on sUserName and the .Trim() calls on the path stay. They are redundant now but harmless. Exceptions from the gate inside the wait go to the pass's existing catch, are traced as "Error in StartCDPBackup", and the loop goes on after its 10-second sleep. In ManageCDPJobList they reach its existing catch as before.

Several comments have to follow. ManageCDPJobList's summary must say CDPCHECKED is compared after trimming, the name is trimmed, and StartCDPBackup uses the same test. The else comment in StartCDPBackup must list all the reasons CDP counts as off. The 30-minute example must mention the sliced wait and the recheck. The GUID comment must say the backup also needs CDP to still be active for the same user. The old note that a missing account type "fails the gate below" moves with the ACCTYPE code and is reworded for its new place.

Nothing changes for callers. StartCDPBackup and StartCDPWatcher keep their signatures, and every new member is private. The else branch that resets listbackup, g_arrDefBackupsetItems and g_lLMD4BSD is untouched. It still runs whenever the gate fails, which now includes an empty name, as before.

A test should pin down a few things. CDPCHECKED "1 " should make both loops active. An "ibwin" account or sync enabled with a non-empty list file should never reach ExecuteCDPBackup. Turning CDPCHECKED off partway through a "10 minutes" wait should end the wait within one slice with no backup. Changing UserName during the wait should also stop the backup. A name with a trailing space should make the collector write into the same folder the backup loop reads.

@@ -22,6 +22,8 @@
     {
         const long MAX_FILE_SIZE_WATCH = 524288000;
         const int MAX_BUFFER_SIZE = 32768;
+        // Longest single sleep while StartCDPBackup waits out its interval; CDP is rechecked after each.
+        const int CDP_WAIT_SLICE_MS = 10000;
         ServiceUtil objSerUtil;
         Util objUtil;
 
@@ -219,8 +221,9 @@
         #region Watcher -
         /// <summary>
         /// Runs every 10 seconds from DumpCDPData. Work happens only when four things hold: a user
-        /// name is set, CDPCHECKED is "1", the account type is not "ibwin" in any case, and sync is
-        /// not enabled for the user. Otherwise the shared lists and the cached timestamp are reset.
+        /// name is set (used trimmed), CDPCHECKED trims to "1", the account type is not "ibwin" in
+        /// any case, and sync is not enabled for the user. StartCDPBackup uses the same test.
+        /// Otherwise the shared lists and the cached timestamp are reset.
         /// </summary>
         private void ManageCDPJobList()
         {
@@ -228,23 +231,10 @@
             {
                 string cdpstatus = "";
                 string strInput = "";
-                string strUserName = string.Empty;
-                string strAcctype = string.Empty;
-                bool bSyncEnabled = false;
-                objUtil.ReadUserProfile(strLocalPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref cdpstatus);
-                strUserName = cdpstatus;
-                cdpstatus = "";
-                objUtil.ReadUserProfile(strLocalPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "CDPCHECKED", ref cdpstatus);
-                objUtil.ReadUserProfile(strLocalPath + IBCOMMON + "\\" + strUserName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ACCTYPE", ref strAcctype);
-
-                if (string.IsNullOrEmpty(strAcctype))
-                {
-                    // A missing account type becomes "IBWIN", which fails the gate below, so a
-                    // missing setting means nothing is tracked.
-                    strAcctype = "IBWIN";
-                }
-                bSyncEnabled = objUtil.IsSyncEnabled(strUserName);
-                if (!string.IsNullOrEmpty(strUserName) && !string.IsNullOrEmpty(cdpstatus) && cdpstatus.Length > 0 && strAcctype.ToLower() != "ibwin" && cdpstatus == "1" && !bSyncEnabled)
+                string strUserName = GetCDPUserName();
+                // The same test decides for StartCDPBackup, so the collector and the backup loop
+                // agree on whether CDP is on and on which user folder holds the list file.
+                if (IsCDPActiveForUser(strUserName))
                 {
                     objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", CDP_ACTIVE_FNAME, "CDP is Active",Encoding.Unicode);
 
@@ -459,6 +449,66 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed UserName value, or an empty string when none is set.
+        /// </summary>
+        private string GetCDPUserName()
+        {
+            string strUname = "";
+            objUtil.ReadUserProfile(strLocalPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref strUname);
+            return string.IsNullOrEmpty(strUname) ? "" : strUname.Trim();
+        }
+        /// <summary>
+        /// True only when a user name is set, CDPCHECKED trims to "1", the account type is not
+        /// "ibwin" in any case and sync is not enabled for the user. Both ManageCDPJobList and
+        /// StartCDPBackup use this test.
+        /// </summary>
+        private bool IsCDPActiveForUser(string strUserName)
+        {
+            if (string.IsNullOrEmpty(strUserName))
+            {
+                return false;
+            }
+            if (!CheckForCDPStatus())
+            {
+                return false;
+            }
+            string strAcctype = string.Empty;
+            objUtil.ReadUserProfile(strLocalPath + IBCOMMON + "\\" + strUserName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ACCTYPE", ref strAcctype);
+            if (string.IsNullOrEmpty(strAcctype))
+            {
+                // A missing account type becomes "IBWIN", which fails the check below, so a
+                // missing setting means CDP stays off.
+                strAcctype = "IBWIN";
+            }
+            if (strAcctype.ToLower() == "ibwin")
+            {
+                return false;
+            }
+            return !objUtil.IsSyncEnabled(strUserName);
+        }
+        /// <summary>
+        /// Waits iWaitMs milliseconds in slices of at most CDP_WAIT_SLICE_MS. After each slice it
+        /// returns false at once if the user name changed or CDP is no longer active for the user,
+        /// so a long interval does not end in a backup that is no longer wanted. True means the
+        /// whole interval passed with CDP still active for the same user.
+        /// </summary>
+        private bool WaitForCDPInterval(int iWaitMs, string strUserName)
+        {
+            int iRemaining = iWaitMs;
+            while (iRemaining > 0)
+            {
+                int iSlice = Math.Min(iRemaining, CDP_WAIT_SLICE_MS);
+                System.Threading.Thread.Sleep(iSlice);
+                iRemaining -= iSlice;
+                string strCurrentUser = GetCDPUserName();
+                if (!string.Equals(strCurrentUser, strUserName, StringComparison.OrdinalIgnoreCase) || !IsCDPActiveForUser(strCurrentUser))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Never returns. Each pass ends with a 10-second wait, and errors are traced and the loop
         /// goes on.
         /// </summary>
@@ -470,7 +520,8 @@
             {
                 try
                 {
-                    if (CheckForCDPStatus())
+                    string sUserName = GetCDPUserName();
+                    if (IsCDPActiveForUser(sUserName))
                     {
                         frequency = GetCDPFrequency().ToLower();
                         // The values are milliseconds for Thread.Sleep. "10 minutes" gives 600000,
@@ -497,31 +548,33 @@
                     }
                     else
                     {
-                        // Zero skips the rest of the pass, so nothing runs while the CDP setting
-                        // is off.
+                        // Zero skips the rest of the pass, so nothing runs while CDP is off for
+                        // the user: no user name, CDPCHECKED not "1", an "ibwin" account or sync
+                        // enabled.
                         iFreqSec = 0;
                     }
                     if (iFreqSec > 0)
                     {
-                        string sUserName = string.Empty, sTMPList = string.Empty;
-                        objUtil.ReadUserProfile(strLocalPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref sUserName);
+                        string sTMPList = string.Empty;
                         if (!string.IsNullOrEmpty(sUserName))
                         {
                             System.Threading.Thread.Sleep(5000);
                             sTMPList = "";
                             objUtil.Read_File(strLocalPath + IBCOMMON + "\\" + sUserName.Trim() + "\\", CDP_TEMP_DUMP_FNAME, ref sTMPList);
-                            // A backup needs both an existing list file and non-empty content.
-                            // Example at "30 minutes": 5 s wait, then 1800 s wait, then the
-                            // backup, then 10 s before the next pass.
+                            // A backup needs both an existing list file and non-empty content,
+                            // and CDP must still be active for the same user when the interval
+                            // ends. Example at "30 minutes": 5 s wait, then 1800 s wait in
+                            // slices with a check after each, then the backup, then 10 s before
+                            // the next pass.
                             if (Util.FileExists_Long(strLocalPath + IBCOMMON + "\\" + sUserName.Trim() + "\\" + CDP_TEMP_DUMP_FNAME))
                             {
                                 if (!string.IsNullOrEmpty(sTMPList))
                                 {
-                                    System.Threading.Thread.Sleep(iFreqSec);
-                                    // The backup runs only when the GUID is "brimerel" in any
-                                    // case. Other GUIDs still wait through the interval but start
-                                    // nothing.
-                                    if (sGuid.ToLower() == "brimerel")
+                                    // The backup runs only when the wait ends with CDP still
+                                    // active for this user and the GUID is "brimerel" in any
+                                    // case. Other GUIDs still wait through the interval (or until
+                                    // CDP goes off) but start nothing.
+                                    if (WaitForCDPInterval(iFreqSec, sUserName) && sGuid.ToLower() == "brimerel")
                                     {
                                         objSch.ExecuteCDPBackup("Service", "backup", 26, true);
                                     }
